When a manufacturing report is produced for a specific part, a wire whose route cannot be measured is treated as having length zero, even though the design stores a length for it. The wire list then drops the wire or shows only its allowances, the bill of materials understates wire and cable, and the sublist prints a zero length. People cut and order from these reports, so please make all three use the stored length whenever no usable route length exists. Wires with a measurable route, and reports without a part, must keep their current figures.

The three reports each need a length for every wire, and they get it in one of two ways. Without a part they use the stored Len. With a part they call GetNodeSchmByWireName, take the first two items it returns, and ask FindQueries.RouteLength for the distance between them. The second way makes sense, because a part can select a subset of the design and the routed distance is the better figure when there is one.

The trouble is what happens when there is no such figure. In each place len starts at 0 and is only assigned when list_schm.Count is at least 2. If one node or none is found for the wire, len simply stays 0. Nothing marks that zero as "unknown", so the code after it treats it as a measured length.

In the wire list the zero then goes into total_Len together with AddLen, F_adj and T_adj. Take a wire with Len 1200, AddLen 50, F_adj 10 and T_adj -5, for which only one node is found. Without a part the total is 1255. With a part it is 0 + 50 + 10 - 5, which is 55, and that is what Dim carries. A 55 line looks like a legitimate short wire, so nobody reading the report has a reason to doubt it.

A second wire with Len 800 and no allowances fares differently. With a part its total is 0, and the check on total_Len being 0 skips it, so the wire is missing from the list altogether. After the change the first wire gives 1255 and the second gives 800, the same totals they have when no part is chosen.

The bill of materials repeats the same calculation twice, once for cables and once for plain wires, and puts the total in Qty with the unit mm. The first wire above contributes 55 mm instead of 1255 mm. The second contributes a quantity of 0, which AddBom probably discards; that is worth confirming, but the quantity is wrong either way. A cable is exposed in the same manner, since its quantity comes from the length of whichever wire is being costed for it.

The sublist differs slightly. It works on the object returned by item.Copy and overwrites Len with the formatted len, leaving allowances out. For the 1200 wire with one node, the stored value is replaced by a formatted zero, so a good number is actively destroyed. With the fallback, the row gets 1200 through the same DoubleToString call.

The remedy I want is to keep the route as the first choice and fall back to the stored Len when the route yields nothing usable. The stored length is already what these reports rely on when no part is given, so it is an accepted source and not an invented estimate. Skipping such wires outright, or printing some warning in the line, would still leave the reports short of material that the design knows about.

I also have to decide what counts as usable. Fewer than two nodes is the plain case. A RouteLength of zero is the other: it probably means that no path joins the two nodes, and even if they do coincide, zero is no length to cut a wire to. So I accept the routed figure only when it is greater than 0, which also keeps a negative result from lowering a total. Any positive route is returned unchanged, so a wire whose route measures 950 while Len says 1200 still reports 950 for the part.

I could patch the fallback into each of the four copies, but the copies are exactly how the same gap comes to sit in four places. One private method, GetReportWireLength, answers the question "how long is this wire before allowances", and a second, GetReportWireTotalLength, adds AddLen, F_adj and T_adj. The wire list and both branches of the bill of materials use the total; the sublist uses the bare length, because it does not add allowances today and must not start to.

Without a part the first method goes straight to StringToDouble(item.Len), which is what the present else branches do, and the sum has the same four terms in the same order. Those reports therefore keep their figures. The sublist's branch for a null part does not touch lengths, and I leave it alone. The public signatures stay as they are; the part number panel and the project command code that call these reports with a design and a part keep compiling, and see different numbers only for wires without a measurable route.

Some edge cases remain by design. If neither a route nor a stored length exists, StringToDouble presumably gives 0 for the empty text, the total is just the allowances, and a wire with no allowances is still skipped in the wire list. In the sublist I pass the fallback through DoubleToString instead of leaving the stored text in place. That keeps every row of a part's sublist in one number format, and a wire with neither length still ends up with a formatted zero, as it does now.

One visible consequence deserves mention: a part's wire list can become longer, because wires that used to be skipped at total 0 now have a length. The filter on APPCODE is separate from this, so no wire belonging to another part should slip in. The stored Len may also be older than the drawing, so it can differ from what a route would give. I consider that acceptable, since it is used only where the alternative is zero.

The comments need attention too. The header states that a part makes the reports take the route instead of the stored length, the wire list has a comment saying the length is 0 when fewer than two nodes are found, and the sublist summary says the same in brackets. All three become false. I reword the header and the sublist summary, and let the new methods carry the rule and the worked example of 1255 that now sits beside the sum.

A test should use a small design and a part that passes its wires. One wire with Len 1200, the allowances above and a single node should give Dim "1255" in the wire list, 1255 mm in the bill of materials and a length of 1200 in the sublist. A wire with Len 800, one node and no allowances should appear in the wire list at all. A routed wire whose route differs from its Len should keep the routed value, and the same design without a part should give the stored totals. A cable wire without a route belongs in the set as well, because it passes through its own branch.

@@ -5,7 +5,8 @@
  * reads the design's entity dictionary and the wire or connector records from ReportQueries. When
  * a part is given, each report keeps only items whose option or application code passes
  * MFGPartnumberHelper.Pass, and it takes wire lengths from the route between a wire's first two
- * nodes instead of the stored length. Line items are merged through the private Add*Bom helpers.
+ * nodes, falling back to the stored length when there is no usable route. Line items are merged
+ * through the private Add*Bom helpers.
  * Library details come from the MFGMemCachedLib caches. Tube specs and tape quantities derive from
  * segment wire diameters.
  */
@@ -254,6 +255,38 @@
         #endregion
         #region MFG WIRE BOM
         /// <summary>
+        /// Length of a wire before allowances. Without a part it is the stored Len. With a part it
+        /// is the routed length between the first two node items found for the wire. When fewer
+        /// than two are found, or the route has no positive length, the stored Len is used.
+        /// </summary>
+        private static double GetReportWireLength(ICircuitDesign design, MFGWireData item, MFGPartNumberData part)
+        {
+            if (part != null)
+            {
+                var temp = new List<String>();
+                var list_schm = GetNodeSchmByWireName(design, item.WIRE, ref temp, null);
+                if (list_schm.Count >= 2)
+                {
+                    double routed = FindQueries.RouteLength(design, list_schm[0], list_schm[1]);
+                    // A zero route is no length to cut a wire to, so it counts as not measured.
+                    if (routed > 0) return routed;
+                }
+            }
+            return StringToDouble(item.Len);
+        }
+        /// <summary>
+        /// Length from GetReportWireLength plus AddLen and both end adjustments. Example: length
+        /// 1200, AddLen 50, F_adj 10 and T_adj -5 give 1255.
+        /// </summary>
+        private static double GetReportWireTotalLength(ICircuitDesign design, MFGWireData item, MFGPartNumberData part)
+        {
+            double len = GetReportWireLength(design, item, part);
+            var addlen = StringToDouble(item.AddLen);
+            var fAdj = StringToDouble(item.F_adj);
+            var tAdj = StringToDouble(item.T_adj);
+            return len + addlen + fAdj + tAdj;
+        }
+        /// <summary>
         /// Each wire record that passes the part filter becomes one line. It is costed as its cable
         /// when its multicore id is in LibCable, otherwise as a wire merged through AddWireBom.
         /// Records whose total length is 0 are dropped.
@@ -276,28 +309,8 @@
                     if (!MFGPartnumberHelper.Pass(part, s)) continue;
                 }
 
-                double len = 0;
-                // With a part, the length is the routed length between the first two node items
-                // found for the wire, or 0 when fewer than two are found. Without a part, it is
-                // the stored Len parsed by StringToDouble.
-                if (part != null)
-                {
-                    var temp = new List<String>();
-                    var list_schm = GetNodeSchmByWireName(design, item.WIRE, ref temp, null);
-                    
-                    if (list_schm.Count >= 2)
-                        len = FindQueries.RouteLength(design, list_schm[0], list_schm[1]);
-                }
-                else
-                {
-                    len = StringToDouble(item.Len);
-                }
-                var addlen = StringToDouble(item.AddLen);
-                var fAdj = StringToDouble(item.F_adj);
-                var tAdj = StringToDouble(item.T_adj);
-                // Example: Len 1200, AddLen 50, F_adj 10 and T_adj -5 give 1255, which is written
-                // to Dim as text.
-                double total_Len = len + addlen + fAdj + tAdj;
+                // Written to Dim as text below.
+                double total_Len = GetReportWireTotalLength(design, item, part);
                 if (total_Len == 0)
                     continue;
                 if(!string.IsNullOrEmpty(item.MULTICORE_LIBID) && MFGMemCachedLib.LibCable.ContainsKey(item.MULTICORE_LIBID))
@@ -523,25 +536,7 @@
                     bom.Type = "CABLE";
                     bom.Description = cable.Description;
 
-                    double len = 0;
-                    if (part != null)
-                    {
-                        var temp = new List<String>();
-                      
-                        var list_schm = GetNodeSchmByWireName(design, item.WIRE, ref temp, null);
-                        
-                        if (list_schm.Count >= 2)
-                            len = FindQueries.RouteLength(design, list_schm[0], list_schm[1]);
-                    }
-                    else
-                    {
-                        len = StringToDouble(item.Len);
-                    }
-                    var addlen = StringToDouble(item.AddLen);
-                    var fAdj = StringToDouble(item.F_adj);
-                    var tAdj = StringToDouble(item.T_adj);
-                    double total_Len = len + addlen + fAdj + tAdj;
-                    bom.Qty = total_Len;
+                    bom.Qty = GetReportWireTotalLength(design, item, part);
                     bom.Unit = "mm";
 
                     AddBom(ref result, bom);
@@ -557,25 +552,7 @@
                     if (partnumber_String.Contains("_"))
                         partnumber_String = partnumber_String.Remove(item.MAT.LastIndexOf("_"));
                     bom.PartNumber = partnumber_String + " " + item.SQUA + "Sq";
-                    double len = 0;
-                    if (part != null)
-                    {
-                        var temp = new List<String>();
-                        
-                        var list_schm = GetNodeSchmByWireName(design, item.WIRE, ref temp, null);
-                       
-                        if (list_schm.Count >= 2)
-                            len = FindQueries.RouteLength(design, list_schm[0], list_schm[1]);
-                    }
-                    else
-                    {
-                        len = StringToDouble(item.Len);
-                    }
-                    var addlen = StringToDouble(item.AddLen);
-                    var fAdj = StringToDouble(item.F_adj);
-                    var tAdj = StringToDouble(item.T_adj);
-                    double total_Len = len + addlen + fAdj + tAdj;
-                    bom.Qty = total_Len;
+                    bom.Qty = GetReportWireTotalLength(design, item, part);
                     bom.Unit = "mm";
                     bom.Type = "WIRE";
 
@@ -730,8 +707,8 @@
         /// <summary>
         /// Without a part, every wire record is used with its stored Len. With a part, only passing
         /// records are used, each through the object returned by Copy, with Len replaced by the
-        /// routed length between its first two nodes (0 if fewer). That length excludes the AddLen
-        /// and adjustment terms.
+        /// length from GetReportWireLength: the routed length, or the stored one when there is no
+        /// usable route. That length excludes the AddLen and adjustment terms.
         /// </summary>
         public static List<WireSublistRecord> GetMfgSubList(ICircuitDesign design, MFGPartNumberData part = null)
         {
@@ -748,12 +725,7 @@
                     if (MFGPartnumberHelper.Pass(part, item.APPCODE))
                     {
                         var item2 = item.Copy();
-                        double len = 0;
-                        var temp = new List<String>();
-                        
-                        var list_schm = GetNodeSchmByWireName(design, item2.WIRE, ref temp, null);
-                        if (list_schm.Count >= 2)
-                            len = FindQueries.RouteLength(design, list_schm[0], list_schm[1]);
+                        double len = GetReportWireLength(design, item2, part);
                         item2.Len = DoubleToString(len, false, false);
                         list.Add(item2);
                     }
